The list of installed SQL Server instances covers only those registered for the same bitness as the running process. On 64-bit Windows a 32-bit instance stays hidden from a 64-bit process, and the reverse. Please list supported instances of both kinds, each name once, with those found today still first and in the same order, so that no installed server is overlooked when we choose one.

GetSupportedInstancesSummaryInfo opens InstanceNamesKey through Registry.LocalMachine, and ReadVersion opens the Setup key the same way. Registry.LocalMachine always uses the default view of the current process. On 64-bit Windows the SOFTWARE branch is split into a 64-bit and a 32-bit view, so a 64-bit process never reaches the names a 32-bit SQL Server setup has written, and a 32-bit process misses the 64-bit ones. When the key is absent from that one view, the method returns an empty list even though the other view may hold instances.

I want to read each view as a self-contained unit: open the local machine hive for a given RegistryView, enumerate the names there, and pass that same base key to ReadVersion. Passing the key along matters, because an id found in one view has its Setup key in the same view; looking it up through Registry.LocalMachine would usually find nothing, and the instance would probably be dropped as Unknown. The existing reading loop can stay as it is inside a private ReadInstances, with the public method combining two results. Putting the Wow6432Node path into a second constant would serve only a 64-bit process, while RegistryView handles both directions.

The default view goes first, then the opposite one picked from Environment.Is64BitProcess. That keeps today's entries in front in their present order, which I prefer to a fixed 64-then-32 sequence that would reorder results for a 32-bit process. On 32-bit Windows there is only one view and asking for Registry64 gives the same keys again, so names from the second read have to be filtered against the first. I compare them ignoring case, since registry value names are case-insensitive. If a name is in both views, the entry of the process's own view wins; if its own entry was skipped for an Unknown version, a supported one from the other view is still listed.

Take a 64-bit process on a machine called HOST, with MSSQLSERVER in the 64-bit view and LEGACY in the 32-bit view, both of supported versions. Today the result holds only HOST; afterwards it holds HOST and then HOST\LEGACY. On 32-bit Windows with just MSSQLSERVER, both reads yield HOST and the result is still a single HOST.

RecoveryPointAttachabilityJob turns the summaries into an array of names, so it compiles unchanged and simply sees the additional instances. Whether it treats a 32-bit server well for attaching still has to be checked, though leaving installed servers out is the gap here. The method still returns a filled list, not a lazy query, so the keys are closed by the time the caller iterates. A test on a prepared machine should pin down that an instance present only in the opposite view appears after the own-view ones, that a name in both views appears once, and that a missing names key in one view does not hide the other.

@@ -26,10 +26,28 @@
 
         public IEnumerable<InstanceSummary> GetSupportedInstancesSummaryInfo()
         {
+            // 64-bit Windows registers 32-bit and 64-bit instances in separate registry views. The
+            // view of this process comes first, then the opposite one.
+            var ownView = ReadInstances(RegistryView.Default);
+            var otherView = ReadInstances(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+
+            // On 32-bit Windows both views are the same keys, so a name already listed is not
+            // listed again.
+            return ownView
+                .Concat(otherView.Where(other => !ownView.Any(own => string.Equals(own.Name, other.Name, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The supported instances registered in one registry view.
+        /// </summary>
+        private static List<InstanceSummary> ReadInstances(RegistryView view)
+        {
             var result = new List<InstanceSummary>();
-            using (var names = Registry.LocalMachine.OpenSubKey(InstanceNamesKey))
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var names = localMachine.OpenSubKey(InstanceNamesKey))
             {
-                // Without the instance names key the machine is treated as having no instances,
+                // Without the instance names key the view is treated as having no instances,
                 // and an empty list is returned.
                 if (names == null)
                 {
@@ -41,7 +59,8 @@
                     // The value's data is the id naming the instance's own key under Microsoft SQL
                     // Server; non-string data becomes null and the instance is then skipped.
                     var instanceId = names.GetValue(instanceName) as string;
-                    var version = ReadVersion(instanceId);
+                    // The Setup key of an instance is in the same view as its name.
+                    var version = ReadVersion(localMachine, instanceId);
                     if (version != SqlServerVersion.Unknown)
                     {
                         // The default instance is named by the machine name alone; any other
@@ -58,7 +77,7 @@
             return result;
         }
 
-        private static SqlServerVersion ReadVersion(string instanceId)
+        private static SqlServerVersion ReadVersion(RegistryKey localMachine, string instanceId)
         {
             // A null or empty id yields Unknown, which drops the instance from the list.
             if (string.IsNullOrEmpty(instanceId))
@@ -66,7 +85,7 @@
                 return SqlServerVersion.Unknown;
             }
 
-            using (var setup = Registry.LocalMachine.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, SetupKeyFormat, instanceId)))
+            using (var setup = localMachine.OpenSubKey(string.Format(System.Globalization.CultureInfo.InvariantCulture, SetupKeyFormat, instanceId)))
             {
                 var text = setup == null ? null : setup.GetValue("Version") as string;
                 Version version;
